The two button sprites are handled in scattered, repeated code. JellyOn and JellyOff each repeat the same three index branches for the Coin/Skull button, with identical sprite-name literals. The Jelly button is redrawn only from Update, so after JellyOn or JellyOff it shows the old state until the next frame. Adding an index or renaming a sprite means editing six near-identical blocks, and they can easily drift apart.

There should be one place that decides each button's sprite. The Jelly button should also update as soon as the flag changes. Everything else about what JellyOn and JellyOff do must stay as it is.

Right now the component has two public entry points, JellyOn and JellyOff. Each sets Jelly, calls WeaponReset on the ItemMananger singleton and PassiveReSet on the PassiveManager singleton, then runs a three-way branch on index. Each branch picks a "_off" or "_on" sprite for Btn[0] of the Coin_Jelly singleton, based on that singleton's Jelly flag. Index 0 gives "Coin_…". Indexes 1 and 3 both give "Skull_…" and use exactly the same code. Any other index leaves Btn[0] untouched. Btn[1] is not touched by either method. Update rewrites it every frame, to "Jelly_on" or "Jelly_off" from this component's own flag.

The weakness is plain duplication. The same six sprite assignments appear twice, and inside each method the index 1 and index 3 branches are identical. The only difference between JellyOn and JellyOff is the value written to Jelly. The branch bodies don't even depend on which method runs, because they read the flag after it has been set. A new currency index, or a renamed sprite, has to be copied into both methods in matching form. A slip in one of them would give a button that behaves differently depending on the direction of the toggle.

The second gap is smaller. Btn[1] is only in step with the flag once Update has run again. A toggle leaves the Jelly button showing the old state until then, which is late for a component whose whole job is keeping the two buttons in step.

My plan is to give the shared work one home, a private SetJelly(bool). JellyOn and JellyOff stay public with their names and signatures, because they are almost certainly wired to UI events, and each becomes a single call. SetJelly keeps the exact order the methods use today: write the flag, reset weapons, reset passives, redraw Btn[0]. After that it also redraws Btn[1] at once. I put the Btn[1] redraw last so that nothing that happened before stays in a different order.

The Btn[0] logic splits into two small pieces. A static CurrencyPrefix maps the index to "Coin", "Skull" or null. RefreshCurrencyButton returns early on null and otherwise appends "_off" or "_on". This keeps the current quirk that index 2, or any unlisted index, leaves Btn[0] unchanged. That matters because other code probably sets Btn[0] itself. For example, a tab elsewhere assigns "Skull_on" directly, and the boss raid code hides Btn[0] altogether. Silently overwriting those states for unknown indexes would be a real change.

I also keep the test on the singleton's flag, not this component's, and the write to the singleton's Btn[0]. Moving to this.Jelly and this.Btn[0] would be neater. But if a second Coin_Jelly ever exists besides the singleton, its calls currently drive the singleton's button from the singleton's flag, and I don't want to change that in a consolidation. The comment explaining the quirk moves with the logic and now covers both directions: JellyOn on the singleton ends with the off sprite, JellyOff with the on sprite. The index comment moves onto CurrencyPrefix and now says that null is what leaves Btn[0] alone. Reading the singleton once into a local is equivalent to the current repeated lookups, since nothing between those lookups can replace the instance.

The Btn[1] code moves into RefreshJellyButton. Update calls it every frame as before, and SetJelly calls it right after a toggle. I considered dropping the per-frame redraw now that toggles repaint immediately. But Jelly is a public field that other code may write directly, and Update is what keeps the button honest in that case, so it stays. The header comment currently says only Update redraws Btn[1], so it needs rewording to say Btn[1] is also redrawn straight away on JellyOn and JellyOff.

For the style, I keep the file's own conventions: tabs, braces on their own lines, if/else rather than ternaries, and the same sprite-name literals. The helpers are private or static, so no caller sees new surface. The public fields Jelly, Btn and index keep their names and types. Scene setup elsewhere builds Btn as a two-element array of "Coin_on" and "Jelly_off" sprites and adds a handler to each, and that keeps working unchanged.

Here is one case. The singleton has index 3 and Jelly false, and JellyOn is called. Today, Jelly becomes true, both resets run, and Btn[0] becomes "Skull_off". Btn[1] still reads "Jelly_off" until Update sets it to "Jelly_on". Afterwards, the flag, the resets and Btn[0] = "Skull_off" are the same, and Btn[1] reads "Jelly_on" as soon as JellyOn returns.

Here is a second case. The singleton has index 2, Btn[0] currently "Skull_on", and JellyOff is called. Today, no branch matches, Btn[0] stays "Skull_on", and Btn[1] waits for Update. Afterwards, CurrencyPrefix returns null, so Btn[0] still stays "Skull_on", and Btn[1] becomes "Jelly_off" immediately.

Tests should cover the mapping and the ordering. For each of indexes 0, 1, 3 and 2, call JellyOn and JellyOff on the singleton. Check Btn[0] (the Coin or Skull "_off" and "_on" sprites, or unchanged for 2) and check that Btn[1] matches the flag without a frame passing. A second test with a non-singleton instance should confirm that its calls still repaint the singleton's Btn[0] from the singleton's flag. Both reset managers should be called exactly once per toggle.

The net effect is one definition of each button's sprite rule. The duplicated branches collapse into two short helpers, and the only change a caller can see is that Btn[1] no longer lags one frame behind a toggle.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether Jelly is the selected currency and keeps two button sprites in step. Update
- * redraws Btn[1] from the flag each frame. JellyOn and JellyOff set the flag, reset weapons and
- * passives, then redraw Btn[0] as a Coin or Skull button chosen by index.
+ * Tracks whether Jelly is the selected currency and keeps two button sprites in step. Btn[1]
+ * shows the flag and is redrawn each frame in Update, and also straight away whenever JellyOn
+ * or JellyOff runs. Both of those set the flag, reset weapons and passives, then redraw Btn[0]
+ * as a Coin or Skull button chosen by index.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshJellyButton();
+	}
+	public void JellyOn()
+	{
+		SetJelly(true);
+	}
+	public void JellyOff()
+	{
+		SetJelly(false);
+	}
+	// Shared body of JellyOn and JellyOff, so the two differ only in the value they set.
+	void SetJelly(bool on)
+	{
+		Jelly = on;
+		SingleToneBase<ItemMananger>.Instance.WeaponReset();
+		SingleToneBase<PassiveManager>.Instance.PassiveReSet();
+		
+		RefreshCurrencyButton();
+		RefreshJellyButton();
+	}
+	void RefreshJellyButton()
+	{
 		if(Jelly)
 		{
 			Btn[1].spriteName = "Jelly_on";
@@ -25,90 +48,38 @@
 			Btn[1].spriteName = "Jelly_off";
 		}
 	}
-	public void JellyOn()
+	void RefreshCurrencyButton()
 	{
-		Jelly = true;
-		SingleToneBase<ItemMananger>.Instance.WeaponReset();
-		SingleToneBase<PassiveManager>.Instance.PassiveReSet();
-		
-		// Index 0 selects the Coin sprites, and 1 and 3 select the Skull sprites; any other value
-		// leaves Btn[0] as it was.
-		if(index == 0)
+		string prefix = CurrencyPrefix(index);
+		if(prefix == null)
 		{
-			// The test reads the singleton's flag, not this component's; when this is the
-			// singleton, JellyOn always ends with Btn[0] set to the off sprite.
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Coin_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Coin_on";
-			}
+			return;
 		}
-		else if(index == 1)
+		// The test reads the singleton's flag, not this component's; when this is the
+		// singleton, JellyOn always ends with Btn[0] set to the off sprite and JellyOff with
+		// the on sprite.
+		Coin_Jelly owner = SingleToneBase<Coin_Jelly>.Instance;
+		if(owner.Jelly)
 		{
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_on";
-			}
+			owner.Btn[0].spriteName = prefix + "_off";
 		}
-		else if(index == 3)
+		else
 		{
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_on";
-			}
+			owner.Btn[0].spriteName = prefix + "_on";
 		}
 	}
-	public void JellyOff()
+	// Index 0 selects the Coin sprites, and 1 and 3 select the Skull sprites; any other value
+	// gives null, which leaves Btn[0] as it was.
+	static string CurrencyPrefix(int which)
 	{
-		Jelly = false;
-		SingleToneBase<ItemMananger>.Instance.WeaponReset();
-		SingleToneBase<PassiveManager>.Instance.PassiveReSet();
-		
-		if(index == 0)
+		if(which == 0)
 		{
-			// Mirror of JellyOn: when this is the singleton, the flag was just cleared, so Btn[0]
-			// ends on the on sprite.
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Coin_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Coin_on";
-			}
+			return "Coin";
 		}
-		else if(index == 1)
+		if(which == 1 || which == 3)
 		{
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_on";
-			}
+			return "Skull";
 		}
-		else if(index == 3)
-		{
-			if(SingleToneBase<Coin_Jelly>.Instance.Jelly)
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_off";
-			}
-			else
-			{
-				SingleToneBase<Coin_Jelly>.Instance.Btn[0].spriteName = "Skull_on";
-			}
-		}
+		return null;
 	}
 }
